Execute can never answer yes. The lookup of the time model always comes back empty, so every robot is refused on every date, and the trade-day check behind it accepts any date, even a Sunday.

Callers should be able to supply, at construction, the way a time model is found for a robot. For a model that is not 24/7, Monday to Friday should count as trade days and weekends should not. Callers should also be able to declare single dates working or non-working, the latest declaration winning. 24/7 models ignore the calendar. Objects built as today must keep refusing.

Execute is meant to decide in three steps: find a time model, let a 24/7 model through, and otherwise ask about the trade day. The first step defeats the other two. IsAllowTrade takes the robot model, the inner parameters and the instrument, uses none of them, and returns null. Execute turns a null model into false at once, so nothing after that test is ever reached. Whatever robot and date go in, the answer is a refusal.

The second weakness hides behind the first. IsDayTrade receives inner.trade_day as curDate and returns true without looking at it. If I only repaired the model lookup, every robot with an ordinary model would be allowed to trade on Saturdays, Sundays and public holidays. A false yes is worse than a false no here, because the answer gates trading. So the two belong together: a model has to be obtainable, and the day rule has to mean something from the moment it is.

For the lookup, this class does not show which property of the robot or the instrument leads to a TimeOpenPozModel, and guessing one would be reckless. What the class does show is the exact shape of the question: three arguments in, one model or null out. That maps directly to a Func with the same types, so I let the caller hand one over in a third constructor and have IsAllowTrade forward to it. The alternative of making IsAllowTrade virtual would force a subclass on anyone who only wants to plug in a lookup, and it would expose an internal step of Execute.

The new constructor chains to the two-argument one, so the terminal and helper are stored in a single place. The existing constructors leave the source unset, and IsAllowTrade then returns null exactly as it does now. I treat a null source passed to the new constructor the same way, since refusing is the safe answer. An exception thrown by the source is not swallowed: it travels out of Execute, because a failed lookup is not the same thing as a day without trading.

For the day rule, the weekday is the sensible base, but it is not enough alone. Exchanges close on some weekdays and sometimes open on a weekend, and those dates differ by market and year, so a table of holidays inside the class would go stale. I keep a small map from date to a yes or no, filled by the caller through two methods, one for each verdict. A single map is better than separate sets of working and non-working dates: a date cannot sit in both, and the latest declaration simply replaces the earlier one.

Time of day needs care. The trade day may carry hours, and so may a declared date, so both sides are cut to their Date part before they meet. DateTime equality compares ticks and ignores Kind, which suits a calendar date, but it also means no time zone conversion takes place: the date is taken as the caller states it. I say nothing about session hours, because is_24_7_model is the only property of the model that Execute reads, and inventing others would be guesswork.

Take a robot whose source returns a model with is_24_7_model false. With 2024-03-06, a Wednesday, Execute gives false today because the model is null; with the source in place it gives true. With 2024-03-09, a Saturday, today's false comes from the missing model, while IsDayTrade on its own would say true; afterwards the false comes from the weekday rule. Once that Saturday is declared working, Execute returns true. Declaring Wednesday 2024-05-01 non-working makes it false, even when trade_day is 10:30 on that date.

A 24/7 model still skips IsDayTrade, so declared holidays do not touch it, which is what the order of tests in Execute already intends. IsDayTrade does have to stop being static, as it now reads the map of this object, and the call in Execute changes with it. Each object therefore has its own calendar, so robots on different markets do not disturb one another. I use a ConcurrentDictionary because declaring a date while robots are asking is probably a normal situation, and a plain Dictionary is unsafe under that.

The comments need attention too. The remark on the first two fields says only the two-argument constructor sets them, which misleads once another constructor chains to it. The comment above the null test blames a non-working day, while a missing source gives null as well. One thing still has to be checked: a public constructor whose signature mentions TimeOpenPozModel needs that type to be public, which it probably is, like the other model types Execute accepts.

Tests should pin down the old constructors refusing any date, a source returning null being refused, and a 24/7 model passing on a Sunday that is declared non-working. For an ordinary model they should cover Friday, Saturday, Sunday and Monday, a declared date in each direction, a date declared twice with opposite verdicts, and a declared date matched against a trade_day with a different time of day. It is also worth checking that the source receives the same three objects that Execute was given.

@@ -2,8 +2,11 @@
  * Execute decides whether a robot may trade now. It asks IsAllowTrade for a time model, refuses
  * when none is returned, allows trading outright for a 24/7 model, and otherwise asks IsDayTrade
  * about the instrument's trade day. The terminal and helper fields are held for that work.
+ * The time model comes from a source given by the caller; the trade day follows the weekday
+ * unless the caller has declared that date working or non-working.
  */
 using System;
+using System.Collections.Concurrent;
 using DralaTec.Data;
 using DralaTec.Model;
 using DralaTec.Model.ModelsForRobots;
@@ -16,11 +19,21 @@
     public class CommonTimeWork
     {
         /// <summary>
-        /// Set only by the two-argument constructor; the parameterless constructor leaves this and
-        /// the next field null.
+        /// Set by the two-argument constructor, to which the three-argument one chains; the
+        /// parameterless constructor leaves this and the next field null.
         /// </summary>
         private AbstractTerminal _absTerm;
         private CommonFunction _commonFunc;
+
+        /// <summary>
+        /// Finds the time model for a robot. While it is null no model is found and Execute refuses.
+        /// </summary>
+        private Func<BaseRobotModel, InnerClassForTranslateParam, FinInfoInstrument, TimeOpenPozModel> _timeModelSource;
+
+        /// <summary>
+        /// Dates declared by the caller: true is a trade day, false is not.
+        /// </summary>
+        private readonly ConcurrentDictionary<DateTime, bool> _specialDays = new ConcurrentDictionary<DateTime, bool>();
 
         public CommonTimeWork()
         {
@@ -32,11 +45,38 @@
             this._commonFunc = commonFunc;
         }
 
+        /// <summary>
+        /// The source returns the time model for a robot and instrument, or null to refuse trading.
+        /// </summary>
+        public CommonTimeWork(AbstractTerminal abstractTerminal, CommonFunction commonFunc,
+            Func<BaseRobotModel, InnerClassForTranslateParam, FinInfoInstrument, TimeOpenPozModel> timeModelSource)
+            : this(abstractTerminal, commonFunc)
+        {
+            this._timeModelSource = timeModelSource;
+        }
+
+        /// <summary>
+        /// Declares a date a trade day, even on a weekend. Replaces an earlier declaration.
+        /// </summary>
+        public void SetWorkingDay(DateTime date)
+        {
+            _specialDays[date.Date] = true;
+        }
+
+        /// <summary>
+        /// Declares a date closed for trading, such as a holiday. Replaces an earlier declaration.
+        /// 24/7 models are not affected.
+        /// </summary>
+        public void SetNonWorkingDay(DateTime date)
+        {
+            _specialDays[date.Date] = false;
+        }
+
         public bool Execute(BaseRobotModel brModel, InnerClassForTranslateParam inner, FinInfoInstrument finInfo)
         {
             var result = false;
             // The null test on this model must come before is_24_7_model is read, or the property
-            // access would throw on a non-working day.
+            // access would throw on a non-working day or when no time model source was given.
             var timeModel = IsAllowTrade(brModel, inner, finInfo);
             
             if(timeModel == null) return false; //Эта ситуация вызвана нерабочим-выходным днем;
@@ -46,7 +86,7 @@
                 // before IsDayTrade.
                 result = true;
             }
-            else if (CommonTimeWork.IsDayTrade(timeModel, inner.trade_day))
+            else if (this.IsDayTrade(timeModel, inner.trade_day))
             {
                 result = true;
             }
@@ -62,15 +102,21 @@
         private TimeOpenPozModel IsAllowTrade(BaseRobotModel brModel, InnerClassForTranslateParam inner,
             FinInfoInstrument finInfo)
         {
-            return null;
+            if (_timeModelSource == null) return null;
+
+            return _timeModelSource(brModel, inner, finInfo);
         }
 
         /// <summary>
         /// Called from Execute with the non-null, non-24/7 time model and inner.trade_day.
+        /// A declared date wins over the weekday; otherwise Monday to Friday are trade days.
         /// </summary>
-        private static bool IsDayTrade(object timeModel, DateTime curDate)
+        private bool IsDayTrade(object timeModel, DateTime curDate)
         {
-            return true;
+            bool isWorking;
+            if (_specialDays.TryGetValue(curDate.Date, out isWorking)) return isWorking;
+
+            return curDate.DayOfWeek != DayOfWeek.Saturday && curDate.DayOfWeek != DayOfWeek.Sunday;
         }
 
         private static void SetCloseEndPeriod(object inner, object finInfo)
